A parenthesised pattern gives only the pattern directly inside it, so with nested parentheses anyone who wants the real pattern has to unwrap layer by layer. Let code and the debugger view reach the first non-parenthesised pattern in one step, leaving existing values as they are.

Pat_paren exposes its direct child through Item1 and a trailing long through Item2, and Pat_parenProxy forwards the same two values. Item1 is a plain synpat, so it can be another Pat_paren. When it is, a consumer has to test the type, cast and read Item1 again until something else turns up, and someone in the debugger has to expand each level by hand.

I will put a read-only Unparenthesized property on Pat_paren that does this walk, and have the proxy forward to it so the rule lives in one place. Collapsing nested parentheses when the node is built would be shorter for readers, but it would change what Item1 returns and discard the inner layers' Item2 values. NewPat_paren passes its arguments straight to the constructor, so its callers would get a different tree. Computing on demand avoids that and adds no field to a serializable class. I prefer a loop to recursion because depth then costs no stack.

Take a Pat_paren with Item2 of 1 whose child is a Pat_paren with Item2 of 2 around a Pat_uvar holding 7. Today Item1 on the outer node gives the inner Pat_paren, and a second cast and read is needed to get the Pat_uvar. With the new property the outer node gives the Pat_uvar at once, while Item1 and Item2 still give the inner Pat_paren and 1. With a single layer, Unparenthesized and Item1 return the same reference.

The walk stops at the first pattern that is not a Pat_paren, so parentheses deeper down, say within a tuple, stay untouched. A null child ends the loop and comes back as null, just as Item1 would return it. The header comment says the proxies read internal fields directly, which stops being wholly true, so its wording has to follow, as does the proxy's summary. A test should pin one layer, several layers, and that the result is the same instance rather than a copy.

@@ -4,7 +4,7 @@
  * An internal constructor sets those fields once, and read-only ItemN properties expose them, so
  * an instance never changes after it is built. Every constructor passes a distinct integer to the
  * synpat base constructor, and that integer identifies which case an instance is. The proxy
- * classes wrap a case instance and read the same internal fields directly, and the
+ * classes wrap a case instance and read its internal fields or computed properties, and the
  * DebuggerTypeProxy attribute on each case tells the debugger to show the proxy's properties
  * instead of the raw object.
  */
@@ -122,6 +122,22 @@
                     get { return item1; }
                 }
 
+                /// <summary>
+                /// The first pattern below this one that is not itself a Pat_paren.
+                /// </summary>
+                public synpat Unparenthesized
+                {
+                    get
+                    {
+                        synpat inner = item1;
+                        while (inner is Pat_paren)
+                        {
+                            inner = ((Pat_paren)inner).item1;
+                        }
+                        return inner;
+                    }
+                }
+
                 public long Item2
                 {
                     get { return item2; }
@@ -401,7 +417,7 @@
             }
 
             /// <summary>
-            /// Proxy for Pat_paren, exposing the inner sub-pattern and the trailing long.
+            /// Proxy for Pat_paren, exposing its two fields and the pattern under all nested parens.
             /// </summary>
             internal class Pat_parenProxy
             {
@@ -415,6 +431,11 @@
                 public synpat Item1
                 {
                     get { return _obj.item1; }
+                }
+
+                public synpat Unparenthesized
+                {
+                    get { return _obj.Unparenthesized; }
                 }
 
                 public long Item2
